Today a rejected navigation sample says nothing about why it was rejected. Every failure, whether a truncated frame, a wrong header, a bad checksum, an unknown kind or a $GPCHC sentence with too few fields, ends up as the same false checksum flag. A truncated frame is also half decoded: the fields read before the overrun keep their values and are recorded as a normal-looking CSV row.

Each sample should report how its decoding ended, including a short readable description. Input that is too short or does not start with its format's header should be rejected before any field is filled.

Each decoder currently reads its offsets straight away and trusts the constructor's catch to deal with input that is too short. DecodeNavFrame reads from byte 3 up to the float at 68 and then compares the checksum at 88. DecodeImuFrame reads the id at byte 2 and then the floats of its layout. DecodeGpchc splits the sentence and indexes up to v[21]. Whatever throws lands in the catch, which sets crcOk to false. Its own comment admits that fields decoded before the throw keep their values, and the row is written anyway.

That single flag is all a caller ever receives. The serial, TCP and CAN handlers in the program test GetSerialCrc, GetTcpCrc or GetCanCrc and can only say that the CRC did not match. A frame cut short by the transport, a frame that is not a BD DB 0B frame at all, a kind outside 0 to 4 and a genuine bit error all look the same. So the cause of dropped samples cannot be counted or shown.

The half-decoded rows are the more serious problem. Take a 64-byte frame passed as kind 0. At present ToInt16 at 62 still fits, so roll, pitch, yaw, rates, accelerations, latitude, longitude, altitude, velocities, status bits, gnssMillis, pollType, gnssWeek and imuTemp are all filled. Then f[64] throws. GpsSatelNum and Baseline stay empty and rtkState and wheelSpeed stay 0, and the row goes to the CSV with real-looking attitude and position taken from a broken frame. Under the new lines, the same 64 bytes fail the check against NavFrameLength (92) before anything is read. Status becomes TooShort, every field keeps its default, and the row is all zeros.

A $GPCHC example behaves the same way. For "$GPCHC,2200,1.5,*" followed by a checksum, the text before the star splits into four fields. At present gnssWeek becomes 2200, gnssSecond 1.5 and gnssMillis 1500, and Yaw is parsed from an empty field (probably 0). Then v[4] throws. The new lines compare v.Length with GpchcFieldCount (22), report MissingFields and leave week and second at 0.

I express the outcome as a public enum, NavDecodeStatus, with a public Status property that has a private setter. One obvious alternative is to keep crcOk and add separate booleans, but they could contradict each other. The other is to throw out of the constructor, but callers construct a sample for every frame and expect it to come back. An enum needs a neutral first member, because its default value is the first member. If Ok came first, a sample from the parameterless constructor would claim success. So NotDecoded comes first, followed by Ok, UnknownKind, TooShort, BadHeader, WrongLength, BadChecksum, MissingFields and DecodeError. The crcOk field goes away, and the three Get...Crc methods return Status == NavDecodeStatus.Ok. Their names and signatures stay as they are for the handlers that call them, and a default-constructed sample still answers false. DescribeStatus turns the status into a short English phrase that a page can show or tally.

For the navigation frame, TooShort covers null and anything under 92 bytes. Bytes 88 to 91 hold the checksum, so this is the real minimum. BadHeader covers a frame whose first three bytes are not BD DB 0B, which the class summary names as the format and which matches the fields starting at byte 3. A frame longer than 92 bytes is still fully decoded, just as today, because the old short-circuit on f.Length == 92 only blocked the checksum. It is now reported as WrongLength rather than as a checksum failure. A 92-byte frame gets Ok or BadChecksum from the same seeded CRC-32 over bytes 0 to 87 as before.

The IMU frame needs two steps. First, fewer than 4 bytes cannot even give an id, so that is TooShort, and anything that does not start with AA 55 is BadHeader. Then the minimum depends on the id. For 513, the last float read is at 31, so data ends at 35 and the trailing four checksum bytes make 39. The attitude layout reads its last float at 47, so it needs 55, and id 2, shifted one byte earlier, needs 54. Without this, a short frame could have its "checksum" at f.Length - 4 overlap the data, which is meaningless. GpsSatelNum = "0" now comes after these checks, so a rejected IMU frame leaves it empty, and ZeroIfEmpty still writes 0 in the row. The outcome comes from the same comparison as before, now split into Ok or BadChecksum.

For $GPCHC, null input is TooShort, and text that does not start with "$GPCHC" is BadHeader. The XOR still starts at index 1, which assumes the leading '$'. The checksum result is held in a local while the fields are checked. A sentence with enough fields is decoded in full and then marked Ok or BadChecksum, and a missing '*' still counts as a checksum failure. Field count is checked before the checksum verdict is applied, so a sentence that is both short and badly summed reports MissingFields. That is the more useful thing to know, because nothing of it was decoded.

The constructor gains a default case that sets UnknownKind. At present an unknown kind silently leaves crcOk false. The catch now sets DecodeError. With the length and header checks in place, it should only catch something unexpected, such as a parse helper throwing, and its comment is reworded to say so. The row is still written whatever the status. I leave ToCsvLine and the file naming untouched, because the column order has to match the header that FileHelper writes, and saved files depend on it.

Callers will notice some differences. A kind 0 to 2 frame with a valid CRC but a foreign header used to pass and now fails. A sentence such as $GPGGA with a correct XOR and enough fields used to return true from GetSerialCrc and now returns BadHeader. Truncated frames now produce zero rows instead of partial ones. The fields that MainWindow reads, such as imuUs, Latitude, GpsSatelNum and Baseline, keep their types and are filled exactly as before for every accepted frame. Probably the IMU path there does not check a checksum at all, so it will simply see defaults for rejected frames rather than garbage.

The header comment describes the old single-flag story, so it is rewritten to describe Status, and the class summary gains a sentence about Status. So are the inline comments in DecodeGpchc that mention crcOk or the constructor catching short sentences.

Tests should pin down these cases. A valid 92-byte frame gives Ok, and flipping one byte gives BadChecksum. A 64-byte frame gives TooShort with Roll still 0. A 96-byte frame gives WrongLength with fields decoded. A changed first byte gives BadHeader. AA 55 frames for id 513 at 38 and 39 bytes and for id 2 at 53 and 54 bytes check the boundaries. A $GPCHC sentence with 21 fields gives MissingFields, one without '*' gives BadChecksum with fields filled, and kind 7 gives UnknownKind. A parameterless instance gives NotDecoded and false from all three Get...Crc methods.

@@ -1,10 +1,12 @@
 /*
  * Decodes one raw navigation sample into public fields, choosing the decoder by kind, and can
  * append the result as a CSV row. The constructor sends the bytes to one of three decoders. Each
- * decoder fills the fields its format carries and sets the checksum flag. If decoding throws, the
- * flag becomes false, but the row is still written. The static DateSign and NumSign are shared by
- * all instances and form the file name, so NewSignNum must be called before later rows go to the
- * next numbered file. The three Get...Crc methods all return that same flag.
+ * decoder first checks that the input is long enough and starts with its format's header, and
+ * rejects it otherwise without filling any field; then it fills the fields its format carries and
+ * records the outcome in Status. If decoding throws, Status becomes DecodeError. The row is still
+ * written whatever Status says. The static DateSign and NumSign are shared by all instances and
+ * form the file name, so NewSignNum must be called before later rows go to the next numbered
+ * file. The three Get...Crc methods all return whether Status is Ok.
  */
 using System;
 using System.Text;
@@ -13,9 +15,36 @@
 namespace Base.BLL
 {
     /// <summary>
+    /// How decoding one sample ended, so a caller can tell a damaged transmission from input of
+    /// the wrong shape.
+    /// </summary>
+    public enum NavDecodeStatus
+    {
+        /// <summary>No input has been decoded; the parameterless constructor leaves this.</summary>
+        NotDecoded,
+        /// <summary>Header, length and checksum all match; every field of the format is decoded.</summary>
+        Ok,
+        /// <summary>The kind is not 0 to 4, so nothing is decoded.</summary>
+        UnknownKind,
+        /// <summary>The input is null or shorter than its format needs; no field is decoded.</summary>
+        TooShort,
+        /// <summary>The input does not start with its format's header; no field is decoded.</summary>
+        BadHeader,
+        /// <summary>A navigation frame longer than 92 bytes; its fields are decoded.</summary>
+        WrongLength,
+        /// <summary>The checksum is missing or does not match; the fields are decoded.</summary>
+        BadChecksum,
+        /// <summary>A $GPCHC sentence with fewer than 22 fields; no field is decoded.</summary>
+        MissingFields,
+        /// <summary>Decoding threw for another reason; fields decoded before that keep their values.</summary>
+        DecodeError
+    }
+
+    /// <summary>
     /// One decoded navigation sample. Kind 0, 1 and 2 are the 92-byte BD DB 0B frame (serial, TCP,
-    /// CAN), 3 a $GPCHC sentence and 4 an AA 55 IMU frame. With isRecord the sample is appended to
-    /// Data/NavData-yyyyMMdd-NNN.csv under FileHelper's navigation header.
+    /// CAN), 3 a $GPCHC sentence and 4 an AA 55 IMU frame. Status tells how decoding ended. With
+    /// isRecord the sample is appended to Data/NavData-yyyyMMdd-NNN.csv under FileHelper's
+    /// navigation header.
     /// </summary>
     public class GroupNavData
     {
@@ -52,10 +81,22 @@
         private int pollType;
         private int rtkState;
         private double wheelSpeed;
-        /// <summary>
-        /// Set by each decoder from the frame's own checksum; forced to false when decoding throws.
-        /// </summary>
-        private bool crcOk;
+
+        /// <summary>
+        /// Exact length of a BD DB 0B frame; bytes 88-91 hold its checksum.
+        /// </summary>
+        private const int NavFrameLength = 92;
+        /// <summary>
+        /// Fields a $GPCHC sentence needs, counting the sentence name; index 21 is the status.
+        /// </summary>
+        private const int GpchcFieldCount = 22;
+
+        /// <summary>
+        /// How decoding ended. Each decoder sets it from its own length, header and checksum checks;
+        /// a sample made with the parameterless constructor stays NotDecoded. Only Ok makes the
+        /// Get...Crc methods return true.
+        /// </summary>
+        public NavDecodeStatus Status { get; private set; }
 
         public GroupNavData()
         {
@@ -65,8 +106,8 @@
         {
             try
             {
-                // An unknown kind decodes nothing, so the row holds only defaults and crcOk stays
-                // false.
+                // An unknown kind decodes nothing, so the row holds only defaults and Status says
+                // UnknownKind.
                 switch (kind)
                 {
                     case 0:
@@ -80,15 +121,18 @@
                     case 4:
                         DecodeImuFrame(frame);
                         break;
+                    default:
+                        Status = NavDecodeStatus.UnknownKind;
+                        break;
                 }
             }
             catch (Exception)
             {
-                // Input too short for the offsets or fields being read throws and lands here;
-                // fields decoded before the throw keep their values.
-                crcOk = false;
-            }
-            // The row is written even when the checksum failed or decoding threw.
+                // Each decoder checks length and header before reading, so only an unexpected
+                // failure lands here; fields decoded before the throw keep their values.
+                Status = NavDecodeStatus.DecodeError;
+            }
+            // The row is written whatever Status says, even for a rejected or undecodable sample.
             if (isRecord)
             {
                 new FileHelper().WriteTxt(ToCsvLine(), "NavData-" + DateSign.ToString("yyyyMMdd") + "-" + NumSign.ToString().PadLeft(3, '0') + ".csv", 1);
@@ -97,17 +141,47 @@
 
         public bool GetSerialCrc()
         {
-            return crcOk;
+            return Status == NavDecodeStatus.Ok;
         }
 
         public bool GetTcpCrc()
         {
-            return crcOk;
+            return Status == NavDecodeStatus.Ok;
         }
 
         public bool GetCanCrc()
         {
-            return crcOk;
+            return Status == NavDecodeStatus.Ok;
+        }
+
+        /// <summary>
+        /// A short English description of Status, for a status line or a count of rejected samples.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            switch (Status)
+            {
+                case NavDecodeStatus.NotDecoded:
+                    return "not decoded";
+                case NavDecodeStatus.Ok:
+                    return "ok";
+                case NavDecodeStatus.UnknownKind:
+                    return "unknown data kind";
+                case NavDecodeStatus.TooShort:
+                    return "frame too short";
+                case NavDecodeStatus.BadHeader:
+                    return "wrong frame header";
+                case NavDecodeStatus.WrongLength:
+                    return "wrong frame length";
+                case NavDecodeStatus.BadChecksum:
+                    return "checksum mismatch";
+                case NavDecodeStatus.MissingFields:
+                    return "missing fields";
+                case NavDecodeStatus.DecodeError:
+                    return "decode error";
+                default:
+                    return Status.ToString();
+            }
         }
 
         /// <summary>
@@ -130,6 +204,18 @@
 
         private void DecodeNavFrame(byte[] f)
         {
+            // The checksum at bytes 88-91 is the last thing read, so a shorter frame would be half
+            // decoded; it is rejected with every field left at its default.
+            if (f == null || f.Length < NavFrameLength)
+            {
+                Status = NavDecodeStatus.TooShort;
+                return;
+            }
+            if (f[0] != 0xBD || f[1] != 0xDB || f[2] != 0x0B)
+            {
+                Status = NavDecodeStatus.BadHeader;
+                return;
+            }
             // Signed 16-bit full scale maps to ±360 degrees, so a raw 8192 gives 8192*360/32768 =
             // 90.
             Roll = BitConverter.ToInt16(f, 3) * 360.0 / 32768;
@@ -168,14 +254,44 @@
             rtkState = f[65];
             wheelSpeed = BitConverter.ToInt16(f, 66) * 100.0 / 32768;
             Baseline = BitConverter.ToSingle(f, 68).ToString();
-            // The CRC-32 seeded with 1 over bytes 0-87 must equal the uint at byte 88, and any
-            // frame length other than 92 fails the check.
-            crcOk = f.Length == 92 && BitConverter.ToUInt32(f, 88) == Safe.crc_crc32(1, f, 88);
+            // The CRC-32 seeded with 1 over bytes 0-87 must equal the uint at byte 88. A frame
+            // longer than 92 bytes is decoded but reported as WrongLength without checking the sum.
+            if (f.Length != NavFrameLength)
+            {
+                Status = NavDecodeStatus.WrongLength;
+            }
+            else if (BitConverter.ToUInt32(f, 88) == Safe.crc_crc32(1, f, 88))
+            {
+                Status = NavDecodeStatus.Ok;
+            }
+            else
+            {
+                Status = NavDecodeStatus.BadChecksum;
+            }
         }
 
         private void DecodeImuFrame(byte[] f)
         {
+            // The id sits at bytes 2-3, so anything shorter cannot even be classified.
+            if (f == null || f.Length < 4)
+            {
+                Status = NavDecodeStatus.TooShort;
+                return;
+            }
+            if (f[0] != 0xAA || f[1] != 0x55)
+            {
+                Status = NavDecodeStatus.BadHeader;
+                return;
+            }
             ushort id = BitConverter.ToUInt16(f, 2);
+            // The end of the last field read plus the four checksum bytes: 35 + 4 for id 513,
+            // 51 + 4 for the attitude layout and one byte less for id 2.
+            int needed = id == 513 ? 39 : (id == 2 ? 54 : 55);
+            if (f.Length < needed)
+            {
+                Status = NavDecodeStatus.TooShort;
+                return;
+            }
             // An IMU frame carries no satellites; "0" also lets the temperature curve advance.
             GpsSatelNum = "0";
             // Id 513 carries temperature, rates and accelerations only; every other id uses the
@@ -210,14 +326,26 @@
             }
             // The last four bytes hold the CRC-32 of everything before them, which lets the frame
             // length differ between ids.
-            crcOk = BitConverter.ToUInt32(f, f.Length - 4) == Safe.crc_crc32(1, f, (uint)(f.Length - 4));
+            bool sumOk = BitConverter.ToUInt32(f, f.Length - 4) == Safe.crc_crc32(1, f, (uint)(f.Length - 4));
+            Status = sumOk ? NavDecodeStatus.Ok : NavDecodeStatus.BadChecksum;
         }
 
         private void DecodeGpchc(byte[] f)
         {
+            if (f == null)
+            {
+                Status = NavDecodeStatus.TooShort;
+                return;
+            }
             string text = Encoding.ASCII.GetString(f).TrimEnd('\r', '\n');
-            // Without a '*', star is -1: the XOR loop does nothing, crcOk is false and the whole
-            // text is split.
+            // Anything but a $GPCHC sentence is rejected before a field is read.
+            if (!text.StartsWith("$GPCHC", StringComparison.Ordinal))
+            {
+                Status = NavDecodeStatus.BadHeader;
+                return;
+            }
+            // Without a '*', star is -1: the XOR loop does nothing, the sentence is reported as
+            // BadChecksum and the whole text is split.
             int star = text.IndexOf('*');
             byte check = 0;
             // XOR of every character after the first one, up to but not including the '*'.
@@ -226,10 +354,15 @@
                 check ^= (byte)text[i];
             }
             // Compared as two hex digits, ignoring case: a check of 0x3A matches "3A" or "3a".
-            crcOk = star > 0 && text.Substring(star + 1).Trim().Equals(check.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+            bool sumOk = star > 0 && text.Substring(star + 1).Trim().Equals(check.ToString("X2"), StringComparison.OrdinalIgnoreCase);
             // Field 0 is the sentence name, so data starts at index 1; a sentence with fewer than
-            // 22 fields throws on a later index and is caught by the constructor.
+            // 22 fields is rejected before any field is read.
             string[] v = text.Substring(0, star > 0 ? star : text.Length).Split(',');
+            if (v.Length < GpchcFieldCount)
+            {
+                Status = NavDecodeStatus.MissingFields;
+                return;
+            }
             gnssWeek = (uint)Safe.ToInt(v[1]);
             gnssSecond = Safe.ToDouble(v[2]);
             gnssMillis = gnssSecond * 1000;
@@ -255,6 +388,8 @@
             string status = v[21].PadLeft(2, '0');
             SysStatusPos = SysStatusSpeed = status[0] - '0';
             SysStatusAttitude = SysStatusHead = status[1] - '0';
+            // The fields are decoded either way; only the checksum decides between Ok and BadChecksum.
+            Status = sumOk ? NavDecodeStatus.Ok : NavDecodeStatus.BadChecksum;
         }
 
         /// <summary>
